Tapping twice quickly on the start page can open the same page twice, because every navigation request is pushed even while an earlier one is still opening. Requests that arrive during a running navigation should be ignored, so one back step returns to the start page.

Each of the navigation handlers here is async void and calls Navigation.PushAsync with a freshly built page the moment its event arrives. Nothing remembers that a push is already under way, so a second event raised during the transition builds and pushes a second page. The view model may already filter some repeats, which still has to be checked, but this page is where the pushes happen and it can tell when one has finished.

Take a device event with Id 7 and NeedsReconnect false that arrives twice in quick succession. Today that gives two DevicePage instances for id 7, and the user has to go back twice. With the new behaviour the first event sets _isNavigating and pushes, and the second finds the flag set and returns, leaving one page. With NeedsReconnect true the gain is larger, since a duplicate BluetoothReconnect1 would be a second reconnect flow for the same camera. A wizard event followed at once by an app info event now opens only the wizard; the later request is dropped, not queued, which is what I want from a stray tap.

I route all four pushes through one helper so they share a single flag; a flag per handler would still let two different pages stack up. The helper takes a Func<Page> and not a finished page, so an ignored event never constructs a page, and whatever its constructor starts never runs. The flag is cleared in a finally block: if building or pushing a page throws, the exception still leaves the handler as it does now, and the start page can navigate again afterwards. A plain bool is enough as long as the events arrive on the main thread, which they probably do because they lead straight to UI work.

The app creates this page with no arguments as the root of a NavigationPage, and that stays valid. A test should raise the same event twice without waiting and expect one pushed page, then go back, raise it again and expect a new push.

@@ -55,14 +55,33 @@
 	        }
 	    }
 
+	    private bool _isNavigating;
+
+	    // Requests that arrive while a push is still running are dropped, so a double tap opens one
+	    // page. The page is only created once the push is certain to happen.
+	    private async Task PushPageAsync(Func<Page> createPage)
+	    {
+	        if (_isNavigating) return;
+
+	        _isNavigating = true;
+	        try
+	        {
+	            await Navigation.PushAsync(createPage());
+	        }
+	        finally
+	        {
+	            _isNavigating = false;
+	        }
+	    }
+
         private async void NavigateAppInfoPageAsync(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AppInfoPage());
+            await PushPageAsync(() => new AppInfoPage());
         }
 
 	    private async void NavigateWizardPageAsync(object sender, EventArgs e)
 	    {
-	        await Navigation.PushAsync(new Bluetooth.BluetoothAddStep0());
+	        await PushPageAsync(() => new Bluetooth.BluetoothAddStep0());
 	    }
 
 	    private async void NavigateDevicePageAsync(object sender, StartDeviceEventArgs e)
@@ -71,11 +90,11 @@
 	        // page needs just the id.
 	        if (e.NeedsReconnect)
 	        {
-	            await Navigation.PushAsync(new Reconnect.BluetoothReconnect1(e.Id, e.DeviceMac, e.DeviceName, e.DeviceGuid, e.Password));
+	            await PushPageAsync(() => new Reconnect.BluetoothReconnect1(e.Id, e.DeviceMac, e.DeviceName, e.DeviceGuid, e.Password));
 	        }
 	        else
 	        {
-	            await Navigation.PushAsync(new DevicePage(e.Id));
+	            await PushPageAsync(() => new DevicePage(e.Id));
 	        }
 	    }
 	}
